On the first page of the CAD import wizard, picking the file that is already named in the text box does nothing. If the drawing was unreadable or has been saved again since, it should be read afresh, so the user can retry without altering the name first.

BtnBrowseClick relies on a side effect: it assigns the picked name to txtFilename.Text and expects TextChanged to read the file. Windows Forms raises that event only when the text really differs. When the picked name equals the text already there, the assignment is silent, TxtFilenameTextChanged never runs, and the page keeps whatever the earlier read left behind: an old error and no drawing, or a drawing that no longer matches the file on disk.

I want the reading itself callable without the event, so I move the handler's body into ReadDrawing and let the handler call it. Browse then compares the picked name with the current text. Equal means calling ReadDrawing directly; different means assigning the text as today. Calling ReadDrawing after every assignment would be shorter, but a new name would then be read twice, once through the event and once directly. Clearing the text first would also force the event, but it would run an extra pass with an empty name and briefly drop the model.

Take a text box holding C:\plans\hall.dwg after a failed read. Picking C:\plans\hall.dwg again reads nothing at present; with the new branch ReadDrawing runs once. Picking C:\plans\roof.dwg instead changes the text, raises TextChanged and reads once, both now and afterwards. A name that differs only in letter case counts as different for both the comparison and the text box, so it still goes through the event.

A repeated pick of a file that was read successfully now replaces the model as well, which is what someone choosing it again probably expects. If that second read fails, the rule in the comment applies and Model becomes null. The comment spoke of each change, so it has to speak of each read. The wizard form only constructs the page and adds it, so nothing changes there. A test should pin down one read for a repeated pick and exactly one for a new name; the modal dialog probably needs a seam for that.

@@ -67,15 +67,31 @@
             {
                 if (fileDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Setting the text raises TextChanged, which reads the file.
-                    txtFilename.Text = fileDialog.FileName;
+                    if (fileDialog.FileName == txtFilename.Text)
+                    {
+                        // An unchanged text raises no TextChanged, so the file is read again here.
+                        ReadDrawing();
+                    }
+                    else
+                    {
+                        // Setting the text raises TextChanged, which reads the file.
+                        txtFilename.Text = fileDialog.FileName;
+                    }
                 }
             }
         }
 
         private void TxtFilenameTextChanged(object sender, EventArgs e)
         {
-            // Each change clears the error and replaces the model, so a bad or missing name sets
+            ReadDrawing();
+        }
+
+        /// <summary>
+        /// Reads the file named in the text box into the shared model.
+        /// </summary>
+        private void ReadDrawing()
+        {
+            // Each read clears the error and replaces the model, so a bad or missing name sets
             // Model to null. Only FileLoadException is shown in lblError; other exceptions are not
             // caught here.
             AcDrawing drawing = null;
